Stopping a child process currently requires its port number, but this class hands back addresses as Uri values, for example the remote runner and profiler paths. Callers must pick the port out of the address themselves. Killing a child process directly by its address should be possible, without any change to the request sent.

Right now `KillChildProcess` takes only an int and appends it to the "process/" prefix, so port 8080 becomes a DELETE to "process/8080". The other calls in this class return a `Uri`: `GetRemoteRunnerPathAsync` and `GetProfilerPathAsync` give a full address. The `ServiceInformation` from the start calls probably carries one too. A caller who wants to stop the runner it just located has to know that only the port matters, and has to pull it out with `Uri.Port` itself. That is the awkward gap I want to close.

I will add a second `KillChildProcess` that takes a `Uri` and passes its port to the existing int version. The route building stays in one place and the wire format does not change. I considered changing the int method or the `KillPath` constant, but neither needs to change. The existing method and its interface contract stay exactly as they are, so current callers compile and behave as today. I also add a `<seealso>` on the int version's documentation so it points to the new overload.

The edge cases come from how `Uri` behaves. A null argument would otherwise turn into a `NullReferenceException` on `.Port`, so it gets an `ArgumentNullException`. A relative `Uri` makes `Port` throw an `InvalidOperationException`, which is not clear to the caller, so I reject it with an `ArgumentException` that names the parameter. An absolute address with no explicit port reports the scheme default, so "http://localhost/" resolves to port 80. That is standard `Uri` semantics and I leave it alone. The host and path are ignored, because the process manager identifies children by port only. A test should check that "http://localhost:8080/runner" gives the same DELETE to "process/8080" as calling with 8080. It should also check that a relative address and a null address throw `ArgumentException` and `ArgumentNullException` before any request is made.

Example: today a caller holding "http://localhost:9000/" must write `KillChildProcess(uri.Port)` to reach "process/9000". With the new overload it can pass the `Uri` directly and get the same request and the same bool result.

@@ -128,11 +128,33 @@
         /// </summary>
         /// <param name="portChildProcessIsBoundTo">The port child process is bound to.</param>
         /// <returns>Flag indicating whether the child process was killed successfully or not.</returns>
+        /// <seealso cref="KillChildProcess(Uri)"/>
         public async Task<bool> KillChildProcess(int portChildProcessIsBoundTo)
         {
             // The port number is appended straight to "process/", so port 8080 gives
             // "process/8080". The port names which child process to stop.
             return await Delete<bool>(KillPath + portChildProcessIsBoundTo);
         }
+
+        /// <summary>
+        /// Kills the child process listening at the given address asynchronously.
+        /// </summary>
+        /// <param name="childProcessUri">The absolute address the child process is bound to, such as the one returned by <see cref="GetRemoteRunnerPathAsync"/>.</param>
+        /// <returns>Flag indicating whether the child process was killed successfully or not.</returns>
+        public async Task<bool> KillChildProcess(Uri childProcessUri)
+        {
+            if (childProcessUri == null)
+            {
+                throw new ArgumentNullException("childProcessUri");
+            }
+
+            if (!childProcessUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The child process address must be absolute.", "childProcessUri");
+            }
+
+            // Only the port identifies the child process; host and path are ignored.
+            return await KillChildProcess(childProcessUri.Port);
+        }
     }
 }
